The archer's walk back gains speed by a fixed amount every frame, so the run-up depends on the frame rate: a device at 30 frames per second needs twice as long to reach top speed as one at 60, and the ground covered differs too. The speed-up should depend on elapsed time alone, and the same stretch of time should cover the same distance however it is split into frames. Motion at 60 frames per second should stay practically as it is now. Where the walk back ends, and which status follows, must not change.

The walk back raises speed by 0.2 on every call of Update and then clamps it to maxSpeed. Only the movement itself is scaled by Time.deltaTime. So one half of the motion is in units per second and the other half is in units per frame, and the two only agree at whatever frame rate the 0.2 was tuned for. That mismatch is the whole problem: the top speed is the same everywhere, but the time to reach it is not.

With a Speed of 2 and a MaxSpeed of 4, the existing comment already states the consequence: ten frames to get there. Ten frames last about 0.167 seconds at 60 frames per second, 0.333 seconds at 30 and 0.083 seconds at 120. Over the first 0.2 seconds the archer covers 0.65 units at 60, 0.54 at 30 and 0.725 at 120. The animation is scaled by the same speed, so the legs speed up at different rates as well.

The gain therefore has to become a rate per second. I have to pick the frame rate at which today's feel is kept, and I take 60, which makes the rate 12 units per second squared, since 0.2 times 60 is 12. That is an assumption about what the number was tuned against, and it still has to be checked against the frame rate the game really targets. If that turns out to be 30, the constant should be 6, and nothing else in the calculation changes.

The obvious small fix is to multiply the increment by Time.deltaTime and leave the rest alone. That removes most of the error but not all of it, because the whole frame would still move at the speed reached at its end. A single long frame would then cover more ground than the same time cut into short ones. With a frame of 0.2 seconds, the speed would jump to the cap of 4 and the step would be 0.8 units, which is clearly too far for an archer that began at 2.

So I want the distance to be worked out together with the speed. While the archer is accelerating, the distance is the average of the starting and reached speeds times the time spent accelerating. If the cap is reached partway through the frame, the remaining time counts at the capped speed. The result is the exact distance for constant acceleration with a cap, so it does not depend on where the frame boundaries fall, apart from float rounding.

Take the same 2 and 4 with two frames of 0.1 seconds. Today the speeds are 2.2 and 2.4, and the steps are 0.22 and 0.24, so 0.46 in total. With the new calculation the first frame ends at speed 3.2 after 0.26 units. The second spends about 0.067 seconds reaching 4, covers 0.24 units in that part and about 0.133 in the rest. The total is about 0.633. One frame of 0.2 seconds gives the same 0.633, where today it gives 0.44.

At 60 frames per second the two versions are close but not identical. Today's first step already uses 2.2, whereas the new one uses the average of 2 and 2.2. Over the first 0.2 seconds that is 0.65 units today against about 0.633, a lag of under 0.02 units that stops growing once the cap is reached. I accept that, because matching the old figure exactly would mean keeping the bias that makes long frames overshoot.

Two boundary cases in the speed calculation matter. If Speed is already at or above MaxSpeed, the present clamp brings the speed down to MaxSpeed in the first frame, and an early branch keeps exactly that result; without it the acceleration time would come out negative. If Time.deltaTime is zero, as when the game's time is stopped while Update still runs, the present lines keep adding 0.2 per call although the archer does not move. With the new calculation both speed and distance stay put, which is the sensible outcome for no elapsed time.

The move call then takes MoveVector times the distance. Today it is MoveVector times speed times Time.deltaTime, so the distance simply stands in for that product and all three components are still scaled alike. I keep it that way deliberately: y and z come from the current MoveVector, and treating them separately from x would be a different change. The skeleton's timeScale continues to use the speed at the end of the frame, as it does now.

Since the movement part is being rewritten, I also tidy the end of the walk, where the boundary expression is spelled out for each direction and once more in Enter. One helper gives the boundary's x and another says whether the archer is past it in its walking direction. The boundary has to be read fresh on every call, because it follows the camera; storing it on entry would move the stopping point. The outcomes stay as they are: Walk after moving right, Idle after moving left.

The comparisons must stay strict. With the camera at x 10 and endX at 4, the boundary is 6. An archer standing at exactly 6 is treated as left in Enter and faces right, and it must not count as past the boundary until its x is greater than 6. Going left, it must be less than 6. I keep those two comparisons as they are instead of folding them into a signed difference, so there is nothing to argue about in the equality case.

I considered cutting the last step short so that the archer lands precisely on the boundary, since a long frame can still carry it past by up to one step. I leave that out. With a strict comparison, landing exactly on the line would not end the status, and a controller may ignore very small moves, so the archer could probably hang there. The braking variant has a similar trap: if the camera moves at least as fast as the slowed archer, the boundary might never be crossed. The overshoot exists today and is harmless by comparison.

A test should pin down that equal time gives equal distance: from 2 with a cap of 4, one step of 0.2 seconds, two of 0.1 and twelve of one sixtieth should all end at speed 4 and about 0.633 units, within a small tolerance. It should also cover zero elapsed time, a base speed above the cap, and the strict boundary in both directions with the right following status. Beyond that, the walk back deserves a look on a device at its usual frame rate, because the run-up there will change wherever that rate is not 60.

@@ -1,7 +1,8 @@
 /*
  * Walk-back behaviour: Enter picks a random boundary from the actor group, faces the archer across
- * it and starts at the base speed. Update accelerates, moves along direction, and leaves the
- * status once the boundary, measured from the current camera x, is crossed: to Walk when moving
+ * it and starts at the base speed. Update accelerates over elapsed time, so the run-up is the same
+ * at any frame rate, moves along direction, and leaves the status once the boundary, measured from
+ * the current camera x, is crossed: to Walk when moving
  * right, to Idle when moving left. Before that, an Evil archer can leave through CheckBonus. When
  * Enter was given true, the archer switches to Aim as soon as an attack is allowed and a living
  * target is found.
@@ -20,6 +21,11 @@
         private float speed;                        // 速度
         private float minSpeed;
         private float maxSpeed;
+
+        /// <summary>
+        /// Speed gained per second while walking back; equals 0.2 per frame at 60 frames per second.
+        /// </summary>
+        private const float Acceleration = 12f;
 
         private bool isAction;                      // 是否动作
 
@@ -60,7 +66,7 @@
             isAction = (bool)param;
 
             // 判断弓箭手现在是在右侧还是在左侧，如果现在在右侧则需要返回左侧，反之亦然（离开原点的距离小于endX则归为左侧）
-            if (Archer.transform.position.x > (Archer.GetCameraPosition.x - endX))
+            if (Archer.transform.position.x > GetEndPositionX())
             {
                 // Strictly right of the boundary means facing left, so the archer walks back
                 // across it; exactly on it counts as left.
@@ -78,14 +84,9 @@
         {
             Archer.CheckAirdrops();
 
-            // Speed grows by 0.2 per frame, not per second, then is clamped; going from Speed 2 to
-            // MaxSpeed 4 takes ten frames.
-            speed += 0.2f;
-
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
+            // Speed grows with elapsed time, not per frame, up to maxSpeed; going from Speed 2 to
+            // MaxSpeed 4 takes a sixth of a second.
+            float distance = AdvanceSpeed(Time.deltaTime);
 
             // The animation speeds up in step with movement: timeScale 1.5, Speed 2 and speed 3
             // play the skeleton at 2.25.
@@ -96,28 +97,14 @@
             MoveVector = new Vector3(direction, MoveVector.y, MoveVector.z);
 
             // Only the x of MoveVector is replaced; y and z are kept from the current MoveVector.
-            Archer.CharacterController.Move(MoveVector * speed * Time.deltaTime);
+            // distance already contains the elapsed time.
+            Archer.CharacterController.Move(MoveVector * distance);
 
-            // 如果现在的方向是向右，且已越过结束位置，则切换到行走状态
-            if (direction == 1)
+            // 如果已越过结束位置，向右时切换到行走状态，向左时切换到待机状态
+            if (HasCrossedEnd())
             {
-                // The boundary follows the camera each frame, so a moving camera also moves the
-                // stopping point.
-                if (Archer.transform.position.x > (Archer.GetCameraPosition.x - endX))
-                {
-                    Archer.ChangeStatus(ArcherStates.Walk);
-                    return;
-                }
-            }
-
-            if (direction == -1)
-            {
-                if (Archer.transform.position.x < (Archer.GetCameraPosition.x - endX))
-                {
-                    Archer.ChangeStatus(ArcherStates.Idle);
-
-                    return;
-                }
+                Archer.ChangeStatus(direction == 1 ? ArcherStates.Walk : ArcherStates.Idle);
+                return;
             }
 
             // 只有弓箭手才能获得金币
@@ -143,5 +130,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises speed for the elapsed time, up to maxSpeed, and returns the distance covered in
+        /// that time. Splitting the same time into more or fewer frames gives the same distance.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private float AdvanceSpeed(float deltaTime)
+        {
+            // A base speed at or above the top speed is held at the top speed from the first frame.
+            if (speed >= maxSpeed)
+            {
+                speed = maxSpeed;
+                return speed * deltaTime;
+            }
+
+            float startSpeed = speed;
+            float rampTime = Mathf.Min(deltaTime, (maxSpeed - startSpeed) / Acceleration);
+            speed = Mathf.Min(startSpeed + Acceleration * rampTime, maxSpeed);
+
+            // Average speed while accelerating, then the reached speed for the time that is left.
+            return (startSpeed + speed) * 0.5f * rampTime + speed * (deltaTime - rampTime);
+        }
+
+        /// <summary>
+        /// Current x of the boundary. It follows the camera, so a moving camera also moves the
+        /// stopping point; do not store the result across frames.
+        /// </summary>
+        private float GetEndPositionX()
+        {
+            return Archer.GetCameraPosition.x - endX;
+        }
+
+        /// <summary>
+        /// True once the archer is strictly past the boundary in its walking direction.
+        /// </summary>
+        private bool HasCrossedEnd()
+        {
+            float positionX = Archer.transform.position.x;
+            float boundaryX = GetEndPositionX();
+
+            return direction == 1 ? positionX > boundaryX : positionX < boundaryX;
+        }
     }
 }
